Binding a diamonds item to a view model more than once leaves the bindings from the earlier call in place. After the second call every value is pushed to the widgets twice, and one press of the go, watch, invite or get button runs its handler twice. For a button that hands out a reward, that is wrong behaviour and not just waste. An item that is bound again should end up with exactly one set of bindings, for the newest view model, however often it is rebound. Bindings that other code has attached to the same item should survive.

BindVm calls the base implementation, creates a binding set for the incoming view model, registers twenty-four bindings on it and calls Build. Nothing in that sequence deals with a previous call. The bindingSet field is simply overwritten, which looks like a replacement but only drops the reference to the builder object. The bindings that Build produced belong to the Loxodon binding context attached to this behaviour, and they stay there until someone clears them or the object is destroyed.

The second call therefore adds to the first. CreateBindingSet takes the existing context of the behaviour and points its data context at the new view model, so the older bindings do not even stay with the old one: they follow the context to the new view model. Build then adds another twenty-four beside them. For plain properties such as the text of Name or the fillAmount of Bar this is invisible, because the same value is written twice. For onClick it is not, since each binding is its own listener on the button.

Take an item bound to view model A and then to view model B. With the present lines, BtnGet carries two onClick bindings, both now resolving to B, so a single press invokes B's BtnGet.OnBtn twice. A third BindVm makes it three. With the new lines, the bindings made for A are released before anything is built for B, so the press invokes B's handler once, and a third call still leaves one. Passing A twice follows the same pattern: two invocations now, one afterwards.

The shortest cure would be to clear everything on the behaviour's context at the start of BindVm. I don't want that, because the context is shared by anyone who binds against this item, and a panel could have attached something of its own. Wiping it would trade a duplicate for a silent loss. The library lets a binding carry a scope key and lets a behaviour clear only the bindings under that key, so I give every binding made here the same key and release exactly those.

Another route is to build once and only swap the data context on later calls. That is cheaper, but it relies on the bindings from the first call still being there. If the base BindVm, or some other code, clears the context between calls, the item would keep showing the old view model's values with no error. Releasing and rebuilding doesn't depend on that, and it keeps the first call and later calls on the same path. The cost is rebuilding twenty-four bindings per rebind, which is what happens today anyway.

The release has to come before base.BindVm. If the base class touches the data context, the old bindings would otherwise react to the new view model just before being thrown away. I guard it with a check that bindingSet is not null, so the first call goes straight to the base call as it does now. The field is assigned before Build runs, so if Build fails halfway, the next call still clears whatever was registered.

The key needs to go on all of the bindings, not only the four onClick ones. Leaving the property bindings unscoped would fix the double press but keep piling up redundant writes and subscriptions with each rebind. The weak spot is that a binding added later without the key would leak again, so I put a short comment on the constant that says so. The targets, source paths and order of the bindings stay as they are, and so does the cast of the view model.

A test should bind one item to A and then to B, invoke BtnGet.onClick once, and expect one call on B and none on A. It should repeat that with the same view model passed twice, and check that changing a value on A after the rebind leaves the item's text alone. A last case should attach an unrelated binding to the item from outside, rebind, and confirm that it still updates.

@@ -25,6 +25,9 @@
 	public GameObject TxtReward;
 	public Text TxtTip;
 	
+	// Every binding made in BindVm must carry this key, otherwise it is not released on the next BindVm.
+	private const string BindingScope = "UiItemDiamonds.BindVm";
+
 	private BindingSet<UiItemDiamonds, VmItemDiamonds> bindingSet;
 
 	public override string ComponentName
@@ -34,34 +37,40 @@
 
 	public override void BindVm(VmBase viewmode)
 	{
+		// The item can be bound again: drop our previous bindings, or each click would fire once per BindVm.
+		if (bindingSet != null)
+		{
+			this.ClearBindings(BindingScope);
+		}
+
 		base.BindVm(viewmode);
 
 		bindingSet = this.CreateBindingSet<UiItemDiamonds, VmItemDiamonds>(viewmode as VmItemDiamonds);
 		
-		bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.Icon.Value);
-		bindingSet.Bind(Name).For(v=>v.text).To(vm=>vm.Name.Value);
-		bindingSet.Bind(TxtProgress).For(v=>v.text).To(vm=>vm.TxtProgress.Value);
-		bindingSet.Bind(TxtProgress.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowTxtProgress.Value);
-		bindingSet.Bind(RewardDiamondNum).For(v=>v.text).To(vm=>vm.RewardDiamondNum.Value);
-		bindingSet.Bind(Bar).For(v=>v.fillAmount).To(vm=>vm.Bar.Value);
-		bindingSet.Bind(ShowBar.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBar.Value);
-		bindingSet.Bind(BtnGo).For(v=>v.onClick).To(vm=>vm.BtnGo.OnBtn);
-		bindingSet.Bind(BtnGo).For(v=>v.interactable).To(vm=>vm.BtnGo.Interactable.Value);
-		bindingSet.Bind(BtnGo.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnGo.Value);
-		bindingSet.Bind(BtnIsReceive.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnIsReceive.Value);
-		bindingSet.Bind(BtnWatch).For(v=>v.onClick).To(vm=>vm.BtnWatch.OnBtn);
-		bindingSet.Bind(BtnWatch).For(v=>v.interactable).To(vm=>vm.BtnWatch.Interactable.Value);
-		bindingSet.Bind(BtnWatch.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnWatch.Value);
-		bindingSet.Bind(BtnInvet).For(v=>v.onClick).To(vm=>vm.BtnInvet.OnBtn);
-		bindingSet.Bind(BtnInvet).For(v=>v.interactable).To(vm=>vm.BtnInvet.Interactable.Value);
-		bindingSet.Bind(BtnInvet.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnInvet.Value);
-		bindingSet.Bind(BtnGet).For(v=>v.onClick).To(vm=>vm.BtnGet.OnBtn);
-		bindingSet.Bind(BtnGet).For(v=>v.interactable).To(vm=>vm.BtnGet.Interactable.Value);
-		bindingSet.Bind(BtnGet.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnGet.Value);
-		bindingSet.Bind(IconReward.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowIconReward.Value);
-		bindingSet.Bind(TxtReward.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowTxtReward.Value);
-		bindingSet.Bind(TxtTip).For(v=>v.text).To(vm=>vm.TxtTip.Value);
-		bindingSet.Bind(TxtTip.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowTxtTip.Value);
+		bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.Icon.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(Name).For(v=>v.text).To(vm=>vm.Name.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(TxtProgress).For(v=>v.text).To(vm=>vm.TxtProgress.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(TxtProgress.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowTxtProgress.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(RewardDiamondNum).For(v=>v.text).To(vm=>vm.RewardDiamondNum.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(Bar).For(v=>v.fillAmount).To(vm=>vm.Bar.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(ShowBar.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBar.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnGo).For(v=>v.onClick).To(vm=>vm.BtnGo.OnBtn).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnGo).For(v=>v.interactable).To(vm=>vm.BtnGo.Interactable.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnGo.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnGo.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnIsReceive.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnIsReceive.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnWatch).For(v=>v.onClick).To(vm=>vm.BtnWatch.OnBtn).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnWatch).For(v=>v.interactable).To(vm=>vm.BtnWatch.Interactable.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnWatch.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnWatch.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnInvet).For(v=>v.onClick).To(vm=>vm.BtnInvet.OnBtn).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnInvet).For(v=>v.interactable).To(vm=>vm.BtnInvet.Interactable.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnInvet.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnInvet.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnGet).For(v=>v.onClick).To(vm=>vm.BtnGet.OnBtn).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnGet).For(v=>v.interactable).To(vm=>vm.BtnGet.Interactable.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(BtnGet.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnGet.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(IconReward.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowIconReward.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(TxtReward.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowTxtReward.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(TxtTip).For(v=>v.text).To(vm=>vm.TxtTip.Value).WithScopeKey(BindingScope);
+		bindingSet.Bind(TxtTip.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowTxtTip.Value).WithScopeKey(BindingScope);
 
 		bindingSet.Build();
 	}
